A software-upgrade POST request is only as good as its target list, and the action does little to check that list itself. It does not make sure that a device named twice is targeted once, it passes blank entries on, and it does not refuse a request that names no device. A missing list has no clear answer of its own either.

Each device should be targeted once per job, and blank entries and surrounding spaces should be ignored. A request left with no device should get a 400 with ErrorData saying so. Other failures should keep today's answer.

The POST action takes `systemUpgradeOfJobs.deviceIpList`, silences the nullable warning with `!`, and passes the list to `DeviceApi.ResetDeviceIpList`. It then assigns the same list back to the job and continues with `AbstractJobs parametersOfJobs`. Between reading the list and building the job, the action asks no questions of its own. Whatever the client sent, as changed by `ResetDeviceIpList`, becomes the set of devices to upgrade.

This matters more for an upgrade than for a read. If one address stands in the list twice, the job probably starts two firmware updates against the same device, either overlapping or one after the other. A list with no entries is the opposite failure: the action does not stop it, so the client is probably told that the job was accepted while no device will be touched. Neither case raises an exception in these lines, so the `catch` block does not help.

What `ResetDeviceIpList` does with these entries still has to be checked. Its name and its use suggest that it rewrites addresses in place, and the existing comment only says that any change made to the list reaches the job. I don't want the controller to depend on that method also removing repeats. If it already does, a second pass over a list without repeats changes nothing, so the safeguard is cheap. Changing `DeviceApi` instead would be a wider step, because other operations probably share it and may have their own expectations about the list.

The order of the steps is important. I trim the entries and skip blank ones before calling `ResetDeviceIpList`, so that it receives only text that could be an address. I remove repeats after the call, because two spellings of one address may only become equal once they are normalized. Removing them earlier would miss that case. The comparison uses `StringComparer.OrdinalIgnoreCase`, since IPv6 addresses may be written with upper or lower case hex digits. `Distinct` gives no written guarantee about order, but in practice it yields the first occurrence of each value in sequence, so the devices should keep the order of the request.

Take a body whose `deviceIpList` holds "10.0.0.5", "10.0.0.5 " with a trailing space, and an empty string. Under the present lines all three entries go to `ResetDeviceIpList`, and whatever it leaves is assigned to the job. Under the new lines the method receives two entries, both "10.0.0.5". Provided it leaves them alike, `Distinct` reduces them to one, and the job targets that device once.

Now take a body with an empty `deviceIpList`. Today the empty list is passed to `ResetDeviceIpList` and assigned back, and the action goes on to prepare the job. With the new lines the count is 0 after normalization, so the action returns a 400 with the message "System Upgrade: No Target Device" before the job is converted to `AbstractJobs`. A list made up only of blank strings ends the same way. I test the count after `ResetDeviceIpList` rather than before it, so one check also covers a list that the method itself empties.

A missing list needs a decision too. Today null reaches `ResetDeviceIpList`, which probably throws, and the client then sees "System Upgrade: Unknown Error" with an exception text that says little about the real mistake. I treat a missing list as a request with no targets, because for the person sending it the mistake is the same. That makes the `!` unnecessary, and the missing list gets the same clear answer as an empty one.

The refusal should have the shape that clients already handle: status 400 and an `ErrorData` whose `error` carries `message`, `exception` and `code`. I could throw an exception and let the existing `catch` answer, but then the message would still be the unknown one, and telling exception types apart there could also catch failures raised elsewhere. Returning directly is simpler. To avoid two copies of the same block in one action, I build the response in a small private method, and the `catch` uses it as well. Its message, `ex.ToString()` and code 400 stay as they are. For the refusal `exception` is an empty string, because nothing was thrown.

The route and the signature of `PostBackupFromFileAsync` stay unchanged, and a clean list of distinct addresses goes through the same normalization as before. The list given to `ResetDeviceIpList` is now a copy, but the result is still assigned to `systemUpgradeOfJobs.deviceIpList`, so the job sees it. The comment at the top says that only failures produce the 400 response, so it has to mention the refusal. I also import `System.Linq` explicitly, since `Distinct` and `ToList` need it.

A test should post a list with a repeated address and check that the job holds it once, with the first occurrences in request order. It should also cover an entry with surrounding spaces and one with different letter case. Empty, missing and all-blank lists should each give a 400 with the new message and no job handed over. Finally, an exception from `ResetDeviceIpList` should still produce "System Upgrade: Unknown Error" together with its text.

@@ -1,10 +1,12 @@
         /*
          * Serves the software-upgrade endpoints of the Swift utility. The GET action builds a
          * SystemImageUCO for a model, runs it through its ISettingSystemUpgradeBehavior steps and
-         * returns its systemImageRoot. The POST action normalizes the target IP list and hands the
-         * upgrade job to the shared SwiftGlobalValues.setJobUCO, with job status pushed to
-         * WebSocket clients. Failures in either action become a 400 response carrying ErrorData.
+         * returns its systemImageRoot. The POST action normalizes the target IP list, keeps each
+         * device once and hands the upgrade job to the shared SwiftGlobalValues.setJobUCO, with
+         * job status pushed to WebSocket clients. A POST that names no device is refused. That
+         * refusal and failures in either action become a 400 response carrying ErrorData.
          */
+        using System.Linq;
         using Microsoft.AspNetCore.Authorization;
         using Microsoft.AspNetCore.Mvc;
         using Selmeria.Device.ComputerInterface;
@@ -23,6 +25,17 @@
             [ApiController]
             public class SoftwareUpgradeController : ControllerBase
             {
+                // Builds the 400 response for a refused or failed upgrade request.
+                private ObjectResult BuildUpgradeError(string message, string exception)
+                {
+                    ErrorData paraData = new ErrorData();
+                    paraData.error = new Error();
+                    paraData.error.message = message;
+                    paraData.error.exception = exception;
+                    paraData.error.code = 400;
+                    return StatusCode(400, paraData);
+                }
+
                 [HttpGet]
                 [Route("{modelname}")]
                 public ObjectResult GetSoftwareImage(string modelname)
@@ -56,15 +69,38 @@
                     }
                 }
 
+                // Copies the requested targets, trimmed and without blank entries. A missing
+                // list counts as a request with no targets.
+                private static List<string> ReadRequestedTargets(List<string>? requestedDeviceIpList)
+                {
+                    List<string> targets = new List<string>();
+                    foreach (string deviceIp in requestedDeviceIpList ?? new List<string>())
+                    {
+                        if (!string.IsNullOrWhiteSpace(deviceIp))
+                        {
+                            targets.Add(deviceIp.Trim());
+                        }
+                    }
+                    return targets;
+                }
+
                 [HttpPost]
                 public ObjectResult PostBackupFromFileAsync(SystemUpgradeOfJobs systemUpgradeOfJobs)
                 {
                     try
                     {
-                        // The list is passed to ResetDeviceIpList and then assigned back, so any
-                        // change made to it reaches the job's deviceIpList.
-                        List<string> checkedDeviceIpList = systemUpgradeOfJobs.deviceIpList!;
+                        // Repeats are dropped after ResetDeviceIpList, when equal addresses
+                        // have the same form, so that no device is upgraded twice in one job.
+                        List<string> checkedDeviceIpList = ReadRequestedTargets(systemUpgradeOfJobs.deviceIpList);
                         DeviceApi.ResetDeviceIpList(checkedDeviceIpList);
+                        checkedDeviceIpList = checkedDeviceIpList
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+                        if (checkedDeviceIpList.Count == 0)
+                        {
+                            return BuildUpgradeError("System Upgrade: No Target Device", "");
+                        }
+                        // The checked list is assigned back, so the job's deviceIpList holds it.
                         systemUpgradeOfJobs.deviceIpList = checkedDeviceIpList;
                         
                         AbstractJobs parametersOfJobs = systemUpgradeOfJobs;
@@ -84,12 +120,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ErrorData paraData = new ErrorData();
-                        paraData.error = new Error();
-                        paraData.error.message = "System Upgrade: Unknown Error";
-                        paraData.error.exception = ex.ToString();
-                        paraData.error.code = 400;
-                        return StatusCode(400, paraData);
+                        return BuildUpgradeError("System Upgrade: Unknown Error", ex.ToString());
                     }
                 }
             }
